Staged contacts whose ciudadID is blank or just '-' currently create a city with an empty code, and the contacts are tied to it. Such contacts should have no city, on first load and on refresh, and no blank city should be created, so the catalogue holds only real cities.

The city step normalizes ciudadID by trimming it, keeping the last six characters and removing hyphens, then inserts every result that ciudad lacks. Nothing checks that a code is left. A null value drops out whenever ciudad has rows, because the NOT IN comparison is then never true for it, but an empty string is an ordinary value and passes. The contact insert applies the same normalization and stores the empty string, and the refresh joins to ciudad on it, so all three statements agree on a city that does not exist.

Take a staged row with ciudadID '-'. Today it normalizes to '', the department falls back to '76' (assuming no dpto has a blank code), a ciudad row with code '' is inserted, and the contact gets ''. With the new conditions the city step skips it and the contact gets null. A row with ' 76-001 ' still yields '76001' in both steps, so real codes behave as before. The contact insert already turns '-' in condipagoID into null, so treating a missing city the same way fits the conventions here.

Filtering only the city step would not be enough: the contact would still carry '' with no city row behind it, which a foreign key would probably reject. The insert therefore needs nullif, in the select list and in the grouping alike. That also lets staged rows that differ only in null versus '-' for the city collapse into one. I considered blanking the value in the staging table first, but that rewrites the staged data and relies on that column accepting nulls, which I would have to check. The refresh already produces null when no city matches, so null is an accepted outcome for tercero.

The refresh needs its own condition because a database that has already run this may hold a blank city, and the join would tie contacts straight back to it. With it, contacts currently on the blank city move to null at their next refresh. The old blank row itself stays; removing it is a separate decision, since other tables may refer to it. A test should stage '-', spaces, null and ' 76-001 ', with and without an existing blank city, and check both ciudad and tercero.ciudadID.

@@ -106,12 +106,14 @@
            // Cities must exist before contacts reference them, so this runs first. The department
            // is the first two characters of ciudadID when a matching dpto exists; otherwise it
            // falls back to '76'. ciudadID is normalized as in the contact steps, and grouping by it
-           // inserts one row per code, taking one of its names.
+           // inserts one row per code, taking one of its names. A ciudadID that is '-' or blank
+           // normalizes to an empty code, which is not a city and is skipped.
            string sql = $@"
                             insert into ciudad(codigo,nombre,dptoID)
                             select c.ciudadID,max(c.ciudad) as nombre,case when dpto.codigo is  not null then dpto.codigo else '76' end   as deptoID 
                             From (select cast(replace(right(ltrim(rtrim(ciudadID)),6),'-','') as nvarchar(8)) as ciudadID,ciudad from tmptercero) c left join dpto on dpto.codigo=left(c.ciudadID,2)
                             where c.ciudadID not in(select codigo from ciudad) 
+                            and c.ciudadID<>''
                             group by 
                             c.ciudadID ,case when dpto.codigo is  not null then dpto.codigo else '76' end
                                                             ";
@@ -121,7 +123,8 @@
              // Inserts contacts whose codigo is not yet a tercero id, using the raw codigo as id.
              // Names are cut to 20 characters, movil to 22 and email to 50. A '-' in condipagoID
              // becomes null. ciudadID is normalized as in the city step, so ' 76-001 ' becomes
-             // '76001'. The codigo column keeps up to three characters after the first hyphen:
+             // '76001', while a '-' or blank ciudadID becomes null.
+             // The codigo column keeps up to three characters after the first hyphen:
              // '900123456-001' gives '001', and a code without a hyphen gives null. GROUP BY over
              // every output expression removes staged rows that are identical after trimming.
              sql = $@"insert into dbo.tercero(id,claseid,digver,perjuridic,nombrec,nombre,nombre2,apellido1,apellido2,direccion,direccion2,ciudadID,telefono,telefono2,movil,email,condipagoID,observa,codigo)
@@ -136,7 +139,7 @@
                                                                                                 ltrim(rtrim(left(apellido2,20))) as apellido2,
                                                                                                 direccion,
                                                                                                 direccion2,
-                                                                                                cast(replace(right(ltrim(rtrim(ciudadID)),6),'-','') as nvarchar(8)) as ciudadID,
+                                                                                                nullif(cast(replace(right(ltrim(rtrim(ciudadID)),6),'-','') as nvarchar(8)),'') as ciudadID,
                                                                                                 telefono,
                                                                                                 telefono2,
                                                                                                 ltrim(rtrim(left(movil,22))) as movil,
@@ -159,7 +162,7 @@
                                                             ltrim(rtrim(left(apellido2,20))),
                                                             direccion,
                                                             direccion2,
-                                                            cast(replace(right(ltrim(rtrim(ciudadID)),6),'-','') as nvarchar(8)) ,
+                                                            nullif(cast(replace(right(ltrim(rtrim(ciudadID)),6),'-','') as nvarchar(8)),'') ,
                                                             telefono,
                                                             telefono2,
                                                             ltrim(rtrim(left(movil,22))) ,
@@ -168,14 +171,15 @@
                                                             observa,
                                                             case when patindex('%-%',codigo)>0 then substring(codigo,patindex('%-%',codigo)+1,3) else null end 
                                                             ";
-            // Runs after the city insert, so every normalized ciudadID written here already has a
+            // Runs after the city insert, so every ciudadID written here is null or already has a
             // ciudad row.
             await UOW.DC.Database.ExecuteSqlRawAsync(sql);
 
             // Refreshes every tercero whose id matches a staged codigo, including rows just
             // inserted. ciudadID comes from the left join to ciudad, so a code with no city row
             // sets it to null. claseid, digver and perjuridic are selected but not assigned, so
-            // this update never changes them.
+            // this update never changes them. A blank code is never joined, so those contacts get
+            // a null ciudadID even when ciudad still holds a row with an empty codigo.
             sql = $@"update dbo.tercero set nombrec=r.nombrec, nombre=r.nombre,nombre2=r.nombre2,apellido1=r.apellido1,apellido2=r.apellido2,direccion=r.direccion,direccion2=r.direccion2,ciudadID=r.ciudadID,telefono=r.telefono,telefono2=r.telefono2,movil=r.movil,email=r.email,condipagoID=r.condipagoID,observa=r.observa,codigo=r.codigo
                                                     From(
                                                         Select t.codigo as id,
@@ -198,6 +202,7 @@
                                                                                                 observa=observa,
                                                                                                 case when patindex('%-%',t.codigo)>0 then substring(t.codigo,patindex('%-%',t.codigo)+1,3) else null end as codigo
                                                         From dbo.tmptercero t left join dbo.ciudad ciu on ciu.codigo=cast(replace(right(ltrim(rtrim(t.ciudadID)),6),'-','') as nvarchar(8))
+                                                                                                and ciu.codigo<>''
                                                         group by 
 	                                                        t.codigo ,
                                                             claseid,
